Fonts taken from a document often reach the document model without a usable generic family. If the font table lists a font but leaves its family as Auto, the result is no generic family, even for Arial. A font absent from the table is recognised only under three exact spellings. Alternative names recorded in the table are neither used to find an entry nor passed on. Unclassified fonts should get a serif, sans-serif or monospaced family wherever the document or the name gives good evidence, and alternative names should reach the model. Explicit table classifications must keep their precedence.

The generic family is what a consumer of the model probably falls back on when the named font is not installed, so a missing one costs the reader the look of the text. ExtractFontFamily decides it today in two separate branches. With a font table entry it translates Roman, Swiss and Modern. Without one it compares the name with "Times New Roman", "Arial" and "sans-serif". Nothing connects the two.

The awkward case is an entry whose Family is Auto. Auto means that the table gives no opinion, yet the code treats the mere existence of the entry as an answer: the switch has no matching case, genericFont stays None, and the name check in the else branch is never reached. So Arial with an Auto entry comes out worse than Arial with no entry at all, which is plainly backwards.

The same entry usually holds more evidence. Aspose exposes the pitch, the ten PANOSE numbers and the alternative name on FontInfo. Pitch says directly whether a font is fixed width. For Latin text fonts, which have 2 in the first PANOSE number, the second separates serif styles from sans-serif styles and the fourth marks monospaced proportions with 9. Those come from the document itself, so I prefer them to any guess from a name.

The order matters. Roman, Swiss and Modern stay first and keep their current translations. For Auto I ask the pitch first, because a fixed-pitch font without serifs is better replaced by a monospaced font than by a proportional one. PANOSE follows, with its monospaced proportion checked before its serif style for the same reason. Only then do names count: the run's own name, then the other names the table gives for the font.

I leave Script and Decorative alone. They are explicit statements that the font is something other than the three generic families used here, and turning a script face into a serif because of a word in its name would overrule the table. They therefore still produce None, and the comment above the switch should say so, since its present wording describes only the entry and no-entry cases.

For names, I could extend the switch with many more literals, but that list never ends and it misses variants such as "Arial Narrow". Matching whole words is shorter and covers more. Splitting on spaces, hyphens and underscores turns "sans-serif" into two words, so the order has to be monospaced, sans-serif, serif. Whole words are also safer than substrings, because a fragment inside an unrelated word does not count. The three names recognised today keep their results: "Roman", "Arial" and "sans" are all in the word lists.

Take a run in Arial whose entry has Family Auto, default pitch and no useful PANOSE numbers. The present code finds the entry, matches no case and returns Arial with GenericFont.None and an empty list of alternatives. The new code finds nothing in pitch or PANOSE, splits the name into the single word "Arial" and returns SansSerif. If the entry for Courier New is Auto with Fixed pitch, the present answer is again None, and the new one is Monospaced before any name is looked at.

Finding the entry needs work too. ExtractFontInfo compares info.Name with the run's name exactly, so "arial" misses an entry called "Arial". I keep the exact comparison as the first pass, then ignore casing, then try the alternative names. Running whole passes in that order means that an exact match anywhere in the table still beats a looser match earlier in it, so every lookup that succeeds today returns the same entry.

A looser match does shift some results. A name that used to count as missing can now find an entry, and that entry's classification then wins over the words in the name. In an odd document, an entry classified as Roman that lists Arial as an alternative would give Serif for a run in Arial when Arial has no entry of its own. I accept that, because it applies the existing rule that the table takes precedence, and the document has declared the two names to be the same font.

AltName can hold several names separated by commas, so it has to be split and trimmed, and it can be empty. For an entry "Body Text" with Auto, no other evidence and AltName "Body Text A, Arial", a run in "Body Text" gives None with no alternatives today. With the new code the model receives "Body Text A" and "Arial" as alternatives, and the generic family becomes SansSerif through the second of them. One splitting helper can serve both the comma lists and the words of a name.

The constructor of FontFamily already has a third argument for alternatives, which is always given an empty array now. When the entry was reached through an alternative name, the entry's main name is itself a useful alternative, so I include it first. The run's own name is left out in any casing, and repeated names are dropped. I keep passing a string array, the type handed over today. Whether a consumer compares families including their alternatives still has to be checked, but the same run name in the same document always yields the same list.

The warning stays where it is, in the branch without an entry, with the same text. It becomes rarer: "Courier New" with no entry is reported as unguessable today, while the new code recognises "Courier" and stays quiet. I do not add a warning for Auto entries that remain unresolved. Symbol fonts probably land there regularly, the present code is silent about them, and repeating a message for every run would only bury the useful ones.

Signatures stay as they are, since ExtractFontFamily is internal and other code in the assembly probably calls it. The family name in the result is still exactly what the run names, taken from NameBi for bidi runs, even when a looser match found the entry. The lookup still copies the table on each call, and a miss now makes two further passes over it, which is negligible for the handful of entries a font table normally has.

Tests should pin the precedence more than the individual words. A Swiss entry with Fixed pitch must stay SansSerif, and Script must stay None even if the name contains "Sans". Auto needs one case each for pitch, PANOSE and name, plus one where PANOSE is null or starts with something other than 2. On the name side, "sans-serif" must not become Serif and a name with both "Sans" and "Mono" must become Monospaced. The lookup needs an exact match winning over an earlier one that differs in casing, and an alternative-name match that returns the entry's main name among the alternatives.

@@ -3,7 +3,9 @@
  * character runs from Aspose nodes and building FontFamily, ParagraphStyle and CharacterStyle
  * values from them. Right-to-left runs are read through their Bi properties. ExtractCharacterStyle
  * combines ExtractFontFamily, which looks up the document's font table through ExtractFontInfo,
- * with ExtractFontStyle. EmitTextRunSmallCaps writes text back through the model's DocumentBuilder
+ * with ExtractFontStyle. Fonts the table leaves unclassified are judged by their pitch, their
+ * PANOSE numbers and the words of their names, and the table's alternative names are passed on.
+ * EmitTextRunSmallCaps writes text back through the model's DocumentBuilder
  * and fakes small caps by splitting it into runs. ExpandOleObjects edits an Aspose document in
  * place, replacing embedded Excel and Word objects with their tables or body content.
  */
@@ -46,9 +48,34 @@
 
 		private static FontInfo ExtractFontInfo(this DocumentBase document, Font font)
 		{
-			// Matches the font table entry by exact name (NameBi for bidi runs) and returns null
-			// when the document's font table has no such entry.
-			return document.FontInfos.ToArray().FirstOrDefault(info => info.Name == (font.Bidi ? font.NameBi : font.Name));
+			// Matches the font table entry by exact name (NameBi for bidi runs), then by name in any
+			// casing, then by alternative name. Each pass covers the whole table, so an exact match
+			// always wins. Returns null when no pass finds an entry.
+			var fontName = font.Bidi ? font.NameBi : font.Name;
+			var fontInfos = document.FontInfos.ToArray();
+			return fontInfos.FirstOrDefault(info => info.Name == fontName)
+				?? fontInfos.FirstOrDefault(info => string.Equals(info.Name, fontName, StringComparison.OrdinalIgnoreCase))
+				?? fontInfos.FirstOrDefault(info => SplitNames(info.AltName, ',').Contains(fontName, StringComparer.OrdinalIgnoreCase));
+		}
+
+		private static string[] SplitNames(string value, params char[] separators)
+		{
+			return (value ?? string.Empty).Split(separators, StringSplitOptions.RemoveEmptyEntries)
+				.Select(part => part.Trim())
+				.Where(part => part.Length > 0)
+				.ToArray();
+		}
+
+		private static string[] CollectAlternativeNames(FontInfo fontInfo, string fontFamilyName)
+		{
+			if (fontInfo == null) return Array.Empty<string>();
+			// The entry's main name comes first: it differs from the run's font name when the entry
+			// was found through an alternative name.
+			return new[] { fontInfo.Name }
+				.Concat(SplitNames(fontInfo.AltName, ','))
+				.Where(name => !string.Equals(name, fontFamilyName, StringComparison.OrdinalIgnoreCase))
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToArray();
 		}
 
 		internal static FontFamily ExtractFontFamily(this DocumentBase document, Font font)
@@ -56,9 +83,9 @@
 			var fontFamilyName = font.Bidi ? font.NameBi : font.Name;
 			var genericFont = GenericFont.None;
 			var fontInfo = document.ExtractFontInfo(font);
-			// The font table's family classification takes precedence. Only when there is no entry
-			// is the name checked against a few known names, and any other name keeps
-			// GenericFont.None.
+			// The font table's family classification takes precedence. An Auto entry says nothing
+			// about the family, so its other data and the names are consulted; without an entry only
+			// the name is left. Script and Decorative entries keep GenericFont.None.
 			if (fontInfo != null)
 			{
 				switch (fontInfo.Family)
@@ -66,26 +93,48 @@
 					case Aspose.Words.Fonts.FontFamily.Roman: genericFont = GenericFont.Serif; break;
 					case Aspose.Words.Fonts.FontFamily.Swiss: genericFont = GenericFont.SansSerif; break;
 					case Aspose.Words.Fonts.FontFamily.Modern: genericFont = GenericFont.Monospaced; break;
+					case Aspose.Words.Fonts.FontFamily.Auto: genericFont = GuessGenericFontFromInfo(fontInfo, fontFamilyName); break;
 				}
 			}
 			else
 			{
-				switch (fontFamilyName)
-				{
-					case "Times New Roman":
-						genericFont = GenericFont.Serif;
-						break;
-					case "Arial":
-					case "sans-serif":
-						genericFont = GenericFont.SansSerif;
-						break;
-					default:
-						Log.Warn("Could not guess font family for " + font.Name + ".");
-						break;
-				}
-			}
-			// No alternative family names are supplied.
-			return new FontFamily(fontFamilyName, genericFont, Array.Empty<string>());
+				genericFont = GuessGenericFontFromName(fontFamilyName);
+				if (genericFont == GenericFont.None) Log.Warn("Could not guess font family for " + font.Name + ".");
+			}
+			return new FontFamily(fontFamilyName, genericFont, CollectAlternativeNames(fontInfo, fontFamilyName));
+		}
+
+		private static GenericFont GuessGenericFontFromInfo(FontInfo fontInfo, string fontFamilyName)
+		{
+			if (fontInfo.Pitch == Aspose.Words.Fonts.FontPitch.Fixed) return GenericFont.Monospaced;
+			// The PANOSE numbers are only read for Latin text fonts (first number 2), because their
+			// meaning depends on that number. The fourth is the proportion, where 9 is monospaced;
+			// the second is the serif style, 2 to 10 with serifs and 11 to 15 without.
+			var panose = fontInfo.Panose;
+			if (panose != null && panose.Length == 10 && panose[0] == 2)
+			{
+				if (panose[3] == 9) return GenericFont.Monospaced;
+				if (panose[1] >= 11 && panose[1] <= 15) return GenericFont.SansSerif;
+				if (panose[1] >= 2 && panose[1] <= 10) return GenericFont.Serif;
+			}
+			// The run's own font name is judged before the other names of the entry.
+			foreach (var name in new[] { fontFamilyName }.Concat(CollectAlternativeNames(fontInfo, fontFamilyName)))
+			{
+				var genericFont = GuessGenericFontFromName(name);
+				if (genericFont != GenericFont.None) return genericFont;
+			}
+			return GenericFont.None;
+		}
+
+		private static GenericFont GuessGenericFontFromName(string name)
+		{
+			// The order matters: "Sans Mono" names are monospaced, and "sans-serif" contains both
+			// the word for sans-serif and the word for serif fonts.
+			var words = SplitNames(name, ' ', '-', '_');
+			if (words.Intersect(MonospacedNameWords, StringComparer.OrdinalIgnoreCase).Any()) return GenericFont.Monospaced;
+			if (words.Intersect(SansSerifNameWords, StringComparer.OrdinalIgnoreCase).Any()) return GenericFont.SansSerif;
+			if (words.Intersect(SerifNameWords, StringComparer.OrdinalIgnoreCase).Any()) return GenericFont.Serif;
+			return GenericFont.None;
 		}
 
 		internal static ParagraphStyle ExtractParagraphStyle(this Paragraph asposeParagraph)
@@ -221,6 +270,13 @@
 		/// Shared logger, also used by ExtractFontFamily to report unknown font names.
 		/// </summary>
 		private static readonly Logger Log = LogManager.GetCurrentClassLogger();
+
+		/// <summary>
+		/// Whole words in a font name that reveal its generic family, compared in any casing.
+		/// </summary>
+		private static readonly string[] MonospacedNameWords = { "Mono", "Monospace", "Monospaced", "Courier", "Typewriter" };
+		private static readonly string[] SansSerifNameWords = { "Sans", "Arial" };
+		private static readonly string[] SerifNameWords = { "Serif", "Roman", "Times" };
 
 		internal static void ExpandOleObjects(this Document document)
 		{
